A team button that bobs can only be switched on and off abruptly. Switching the bobbing off through SetMoveAnim leaves the button wherever the wave had it, up to 5 units from its place. Switching it on makes the button jump straight to a random point of the wave. Stopping should always bring the button back to its rest position, and callers should be able to ask for a gradual start or stop over a chosen time. A button whose rest position is the origin must return there too. Existing calls that start the bobbing must keep starting at full swing immediately.

SetMoveAnim only stores a flag today, and Run does all its positioning inside the branch guarded by that flag. As soon as the flag goes false, nothing writes the position any more, so the last offset stays. The offset is sin(_timer) times c_moveY, so a button switched off near the top of its wave remains about 5 units too high, and nothing in Run ever corrects it. The menu code I know of only switches the bobbing on, but the method takes a bool, so switching it off ought to give a sensible result.

The start has the matching flaw. _timer begins at a random value between 0 and 1, so the first moving frame places the button at up to roughly 4.2 units above rest in a single step. That is harmless while a screen is being built, but it is a visible jump if a caller starts the motion on a button the player is already looking at. Both ends need the same thing: a swing whose size can grow from nothing and shrink back to nothing.

I therefore want a strength between 0 and 1 that multiplies the sine offset. Run moves it towards 1 while _moveAnim is set and towards 0 once it is cleared, and the positioning branch stays active until it reaches 0. The last frame in that branch multiplies the offset by 0 and so writes exactly the rest position. After that Run leaves the position alone, just as it does now for a button that is not moving.

The duration belongs on SetMoveAnim, as an optional argument defaulting to 0.0f, meaning no fade. The menu display calls SetMoveAnim(true) with a single argument; that still compiles, and the strength becomes 1 in the same Run call that first moves the button, so the offset matches what it gets today. Making a fade the default would quietly alter that screen. The one difference for a single-argument call is SetMoveAnim(false), which now returns the button to rest on the next Run instead of freezing it, and that is the point of the request.

I considered writing the rest position directly in SetMoveAnim when the flag is cleared. That would handle the abrupt stop but not the gradual one, and it would put positioning in two places. Forcing _timer to a multiple of π would also end at rest, but it would throw away the random phase that keeps several buttons out of step. Scaling the amplitude leaves _timer and _randSpeed untouched.

Returning to rest depends on knowing the rest position, and the present capture has a hole there. Run takes _initPos == Vector3.zero to mean that nothing has been recorded. If the button really rests at the origin, the first frame records zero and moves the button, then the second frame still sees zero and records the displaced position. From then on the wave is centred on the wrong point, and a stop would settle there. A separate bool that says whether the position has been recorded removes the ambiguity, and _initPos is still recorded only once.

Take a timer of 0.5, a speed of 1.0 and an update of 0.02. The first moving frame has a timer of 0.52 and an offset of about 2.48, both now and afterwards when no fade is given. With a fade of 0.5 the strength after that frame is 0.04, so the offset is about 0.1. For a button resting at the origin, the present lines take (0, 2.48, 0) as the centre on the second frame, assuming GetPosition gives back what SetPositionXY has set; the new lines keep (0, 0, 0).

Now take a stop when the timer is at π/2 and the offset is 5. Today the button stays 5 units high. Without a fade it will be at rest after the next Run. With a fade of 0.5 and an elapsed time of 0.25, the strength is 0.5 and the timer has gone on to about 1.82, which gives an offset of about 2.42, and the button reaches rest after 0.5.

Reversing part way needs no special case, because the strength carries on from its current value; a half-finished fade takes half the given time to undo. Stopping before any frame has run leaves the strength at 0, so the button never moves. A pause sets deltaTime to 0, which freezes a fade along with the timer. A start or stop without a fade still applies while paused. The start already behaves that way, and the comment about pausing has to mention it. A zero or negative duration must skip the division and act at once.

A test should pin down that a plain start gives the same offsets as before, that a stop with and without a fade ends exactly at the recorded position, that a button at the origin stays centred there, and that a paused fade does not progress. The fade time uses whatever unit Ctime.GetUpdate returns, which is probably seconds; that still has to be checked.

@@ -2,7 +2,8 @@
  * Team menu button that can bob up and down. Both icon layers show the same sprite, child 0 is an
  * update badge shown according to _update (applied again on Open), and child 1 carries the
  * campaign notice. Begin gives each button a random speed and starting phase. While _moveAnim is
- * set, Run moves the button along a sine wave around the first position it recorded.
+ * set, Run moves the button along a sine wave around the first position it recorded. SetMoveAnim
+ * can fade the swing in and out, and a stopped button comes back to that position.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     private float _randSpeed = 1.0f;
     private float _timer = 0.0f;
     private Vector3 _initPos;
+    /// <summary>
+    /// True once _initPos holds the rest position, which may itself be zero.
+    /// </summary>
+    private bool _initPosSet = false;
+    /// <summary>
+    /// Strength of the swing: 0 is at rest, 1 is the full amplitude.
+    /// </summary>
+    private float _moveRate = 0.0f;
+    /// <summary>
+    /// Time for a whole fade between rest and full swing. 0 or less switches at once.
+    /// </summary>
+    private float _moveFadeTime = 0.0f;
 
     // レイヤーの定義
     private enum eLayer
@@ -59,7 +72,16 @@
 
     public CguiTrToBtnTeam() { ; }
 
-    public void SetMoveAnim(bool enable) { _moveAnim = enable; }
+    /// <summary>
+    /// Starts or stops the bobbing. A stopped button returns to its rest position.
+    /// </summary>
+    /// <param name="enable">true to start, false to stop</param>
+    /// <param name="fadeTime">time to reach full swing or rest, 0 to switch at once</param>
+    public void SetMoveAnim(bool enable, float fadeTime = 0.0f)
+    {
+        _moveAnim = enable;
+        _moveFadeTime = fadeTime;
+    }
 
     public void SetUpdateIcn(bool update) 
     { 
@@ -107,26 +129,48 @@
         this._timer = Random.Range(0.0f, 1.0f);
     }
 
+    // 揺れの強さの更新
+    private void UpdateMoveRate(float deltaTime)
+    {
+        float target = _moveAnim ? 1.0f : 0.0f;
+
+        if (_moveFadeTime <= 0.0f)
+        {
+            _moveRate = target;
+            return;
+        }
+
+        // A fade that is reversed part way carries on from the current strength.
+        _moveRate = Mathf.MoveTowards(_moveRate, target, deltaTime / _moveFadeTime);
+    }
+
     // 稼働処理
     protected override void Run()
     {
         base.Run();
 
         float deltaTime = Ctime.GetUpdate();
-        // Pausing stops the timer, so the button holds its current offset.
+        // Pausing stops the timer and any fade, so the button holds its current offset. A start
+        // or stop without a fade still takes effect during a pause.
         if (_pause) { deltaTime = 0.0f; }
 
-        // 動かすフラグが立った時のみ
-        if (_moveAnim)
+        // 動かすフラグが立った時と、止めた後に元の位置へ戻るまで
+        if (_moveAnim || _moveRate > 0.0f)
         {
-            // The rest position is captured on the first moving frame, while _initPos is still
-            // zero.
-            if (_initPos == Vector3.zero) { _initPos = GetPosition(); }
+            // The rest position is captured once, on the first moving frame.
+            if (!_initPosSet)
+            {
+                _initPos = GetPosition();
+                _initPosSet = true;
+            }
+
+            UpdateMoveRate(deltaTime);
 
             _timer += deltaTime * _randSpeed;     // 周期を調整するように
-            // The offset is sin(timer) times 5: at timer π/2 the button sits 5 units above its
-            // rest position, and at 3π/2 it sits 5 units below.
-            float y = Mathf.Sin(_timer) * c_moveY;
+            // At full swing the offset is sin(timer) times 5: at timer π/2 the button sits 5 units
+            // above its rest position, and at 3π/2 it sits 5 units below. At strength 0 the
+            // button is exactly at rest.
+            float y = Mathf.Sin(_timer) * c_moveY * _moveRate;
 
             SetPositionXY(new Vector3(0, y, 0) + _initPos);
 
